Loot can only be rolled one item at a time, and nothing in the roll knows what earlier rolls produced. Code that wants several different items from one loot list has to call LootHelper.TryPickLootData repeatedly and can get the same item twice, nested lists included. Please add a public LootHelper.PickDistinctLootData(lootListData, count, filterParams, rng) that returns a list of at most count items with no item id repeated, honours the existing filters and list requirements, keeps the relative weights of what remains, and returns fewer items when the list runs out. Existing single rolls must behave as they do now.

TryPickLootData answers one question: given a list and a filter, which single item does this roll give. It checks the list's requirements, asks GetTotalTicketsAfterFiltering for the total, draws a ticket with rng.Range(0, totalTickets), and looks the ticket up through GetLootDataAtTicketAfterFiltering. Each call starts from the same state, so a second call on the same list has exactly the same odds for the item the first call returned. There is no input through which a caller can say that an item has already been handed out.

The obvious workaround is to roll again whenever a duplicate comes back. That is poor for weighted lists. If one entry holds most of the tickets, most retries hit it again, and if every remaining item has been taken the loop never ends unless the caller invents a retry limit. It also draws an unpredictable number of values from the rng, which is awkward wherever seeded results matter. I want each roll to be made once, over what is still available.

The file already has the right mechanism for this. Filtered entries are weighted zero rather than removed, in both the sum and the ticket lookup, so the two agree on ticket positions. An item that has already been picked can be treated as one more filtered entry. Its tickets vanish from the total and the others keep their own ticket counts, so their weights relative to each other within that list are unchanged.

I therefore thread a set of excluded item ids through the private path: the sum, the lookup, ShouldFilterOutLoot and the recursive pick. The public GetTotalTicketsAfterFiltering, GetLootDataAtTicketAfterFiltering and TryPickLootData keep their signatures and pass null, which excludes nothing. The sum and the lookup must receive the same set, because otherwise a ticket could land past the kept entries; that is the invariant the existing summary on the sum already warns about.

Another route would be a new field on LootListFilterParams. That type is declared elsewhere and callers build it for their own rolls, so a field that changes between rolls would mix the state of one operation into a description of the filter. I also can't tell from here whether it is a struct or a class, which would decide whether the mutation leaks back to the caller. A separate parameter avoids both questions.

Copying the list and deleting picked entries is the other candidate. It looks simple for a flat list, but an item can sit inside a nested list, or in several nested lists at once, so the copy would have to be deep. Matching on the id inside ShouldFilterOutLoot handles every depth, since that method already recurses through LootTickets. I compare by Guid because DoesLootListContainLoot takes a string id, and InventoryDBHelper-style callers deal in the same kind of id; two entries that point to the same item then count as one item.

A flat example shows the difference. Take a list with A at 70 tickets, B at 20 and C at 10, no filters active. Today the total is 100 on every call, so two calls that both draw ticket 30 probably both give A, assuming the lookup counts tickets in entry order. With the new method the first roll is over 100 and gives A; the second is over 30, and a draw of 5 gives B; the third is over 10 and can only give C. Asking for four items then finds a total of 0 and returns the three.

Nesting works the same way. Suppose the outer list holds D at 50 tickets and a nested list N at 50, and N holds A and B at 1 each. After A is picked, N still has a kept entry, so it keeps its 50 tickets and a roll into it can only produce B. Once B is gone too, the loop over N finds nothing to keep, N is excluded, and the outer total drops from 100 to 50. The nested list's weight is not shrunk while it still has something to give, which is how the current filters already treat a partly filtered nested list.

Entries with null loot data need a decision. ShouldFilterOutLoot never excludes them, so a roll can land on one and produce no item. I keep that meaning: such a roll gives nothing and is not repeated, so the result may be shorter than count even though items remain. Rerolling would quietly turn a chance of nothing into a guaranteed item, which the list's author probably didn't intend. The summary on the new method says this plainly.

There is one related limit. A nested list counts as kept when any entry in it is kept, whatever that entry's ticket count. If the only entry left inside has zero tickets, the nested list still holds its weight and the roll comes to nothing. Single rolls have the same property today, so I leave it alone and don't let a feature for several items change their odds. In the new method it costs one of the rolls and cannot cause an endless loop, because the loop is bounded by count.

The list-level requirements currently appear twice, once for a nested list inside ShouldFilterOutLoot and once at the start of TryPickLootData. The new method needs the same test before it starts, which would make a third copy, so I move it into one private helper used by all three. The conditions for skipping stay identical: no world state skips both checks, and no asset library skips the record check. The one difference is that TryPickLootData used to go on checking after the first missing effect, and now stops there. These calls are read-only queries by their types and names, so the answer should be the same.

Existing callers, such as the innate weapon and body armor rolls or the quest reward pack, go through the unchanged public signature. With a null set the exclusion test is skipped, the total is the same, and each level of nesting still makes a single rng.Range call with the same bounds. Seeded single rolls should therefore reproduce the results they give now.

For the new loop I check the total before each roll and stop when it is zero, so an exhausted list does not draw from the rng. The pick then computes the total again. That repeats some filtering, but it keeps one path for choosing an item, and I prefer that to a second roll routine that could drift from the first. A count of zero or less simply never enters the loop and returns an empty list.

Tests should pin the flat case with count above the number of items, expecting each id once and no extra draws. A nested case should place the same item both directly in the outer list and inside N, and expect it once. Further cases should cover an unmet top-level requirement giving an empty list, a null entry leaving the result short, and an item rejected by rarity never appearing. Finally, a fixed seed should give the same single pick through TryPickLootData as before.

@@ -5,7 +5,9 @@
  * as zero tickets, so a roll below the filtered total lands on a kept entry. TryPickLootData
  * checks the list's own required status effects and player record conditions, rolls within the
  * filtered total, and recurses into nested lists until it reaches an item. DoesLootListContainLoot
- * walks the same nesting to find an item id, with no filtering.
+ * walks the same nesting to find an item id, with no filtering. PickDistinctLootData makes several
+ * rolls on one list and treats each item already picked as one more excluded entry, at every
+ * nesting level, so no item id comes back twice.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,19 @@
         /// </summary>
         public static int GetTotalTicketsAfterFiltering(LootListData lootListData, LootListFilterParams filterParams)
         {
+            return GetTotalTicketsAfterFiltering(lootListData, filterParams, null);
+        }
+
+        /// <summary>
+        /// Items whose id is in excludedItemIds count as zero tickets too. A null set excludes
+        /// nothing. The ticket lookup must be given the same set.
+        /// </summary>
+        private static int GetTotalTicketsAfterFiltering(LootListData lootListData, LootListFilterParams filterParams, HashSet<string> excludedItemIds)
+        {
             int total = 0;
             foreach (var info in lootListData.LootTickets)
             {
-                if (!ShouldFilterOutLoot(info.GetLootData(), filterParams))
+                if (!ShouldFilterOutLoot(info.GetLootData(), filterParams, excludedItemIds))
                 {
                     total += info.GetTickets();
                 }
@@ -36,10 +47,15 @@
         }
 
         public static LootData GetLootDataAtTicketAfterFiltering(LootListData lootListData, int desiredTicket, LootListFilterParams filterParams)
+        {
+            return GetLootDataAtTicketAfterFiltering(lootListData, desiredTicket, filterParams, null);
+        }
+
+        private static LootData GetLootDataAtTicketAfterFiltering(LootListData lootListData, int desiredTicket, LootListFilterParams filterParams, HashSet<string> excludedItemIds)
         {
             // Excluded entries are weighted zero rather than removed, so ticket positions line up
             // with the filtered total. Null is the fallback when no entry covers the ticket.
-            Func<LootTicketData, int> getTickets = i => ShouldFilterOutLoot(i.GetLootData(), filterParams) ? 0 : i.GetTickets();
+            Func<LootTicketData, int> getTickets = i => ShouldFilterOutLoot(i.GetLootData(), filterParams, excludedItemIds) ? 0 : i.GetTickets();
             Func<LootTicketData, LootData> getLootData = i => i.GetLootData();
 
             return TicketedItemHelper.PickTicketedItem(desiredTicket, lootListData.LootTickets, getTickets, getLootData, null);
@@ -47,8 +63,9 @@
 
         /// <summary>
         /// Returns true when the entry should be excluded. Null loot data is never excluded.
-        /// </summary>
-        private static bool ShouldFilterOutLoot(LootData lootData, LootListFilterParams filterParams)
+        /// An item is also excluded when its id is in excludedItemIds, which may be null.
+        /// </summary>
+        private static bool ShouldFilterOutLoot(LootData lootData, LootListFilterParams filterParams, HashSet<string> excludedItemIds)
         {
             if (lootData == null)
                 return false;
@@ -59,20 +76,7 @@
             // checks are skipped when world state (or, for records, the asset library) is missing.
             if (lootData.TryGetLootList(out LootListData lootList))
             {
-                if(lootList.RequireAllStatusEffectsFilter.Count > 0 && filterParams.worldStateRo != null)
-                {
-                    StatusEffectDB.IReadonly statusEffectDBRo = filterParams.worldStateRo.GetStatusEffectDBRo();
-                    foreach (StatusEffectData requiredEffect in lootList.RequireAllStatusEffectsFilter)
-                    {
-                        if (!statusEffectDBRo.TryFindStatusEffectInstanceHandle(filterParams.playerEntityHandle, requiredEffect.Guid, out _, expectedToFind: false))
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                if(lootList.RequireAllPlayerRecordConditions.Count > 0 && filterParams.worldStateRo != null && filterParams.assetLibrary != null
-                   && !AreAllPlayerRecordConditionsTrueForLootFiltering(filterParams.playerEntityHandle, lootList.RequireAllPlayerRecordConditions, filterParams.worldEngineRo, filterParams.worldStateRo, filterParams.assetLibrary))
+                if (!AreListRequirementsMet(lootList, filterParams))
                 {
                     return true;
                 }
@@ -80,7 +84,7 @@
                 // Recursive check: one kept entry anywhere below is enough to keep the whole list.
                 foreach (LootTicketData nextLootData in lootList.LootTickets)
                 {
-                    if (!ShouldFilterOutLoot(nextLootData.GetLootData(), filterParams))
+                    if (!ShouldFilterOutLoot(nextLootData.GetLootData(), filterParams, excludedItemIds))
                     {
                         return false;
                     }
@@ -91,6 +95,12 @@
 
             if (lootData.TryGetLoot(out IItemable lootItemable, out Type lootType))
             {
+                // Matching on the id excludes the item from every list that offers it.
+                if (excludedItemIds != null && excludedItemIds.Contains(lootItemable.Guid))
+                {
+                    return true;
+                }
+
                 // RarityType.None and CharacterClassType.NONE mean "don't filter" on that axis.
                 if (filterParams.rarity != RarityType.None)
                 {
@@ -181,35 +191,23 @@
         /// </summary>
         public static bool TryPickLootData(LootListData lootListData, LootListFilterParams filterParams, out IItemable result, RNG rng)
         {
+            return TryPickLootData(lootListData, filterParams, null, out result, rng);
+        }
+
+        /// <summary>
+        /// Makes one roll that cannot give an item whose id is in excludedItemIds. A null set
+        /// excludes nothing.
+        /// </summary>
+        private static bool TryPickLootData(LootListData lootListData, LootListFilterParams filterParams, HashSet<string> excludedItemIds, out IItemable result, RNG rng)
+        {
             bool wasFound = false;
             result = null;
 
-            bool allConditionsValid = true;
-
-            // Every required effect is checked, and any one missing fails the list.
-            if (lootListData.RequireAllStatusEffectsFilter.Count > 0 && filterParams.worldStateRo != null)
-            {
-                StatusEffectDB.IReadonly statusEffectDBRo = filterParams.worldStateRo.GetStatusEffectDBRo();
-                foreach (StatusEffectData requiredEffect in lootListData.RequireAllStatusEffectsFilter)
-                {
-                    if (!statusEffectDBRo.TryFindStatusEffectInstanceHandle(filterParams.playerEntityHandle, requiredEffect.Guid, out _, expectedToFind: false))
-                    {
-                        allConditionsValid = false;
-                    }
-                }
-            }
-
-            if (lootListData.RequireAllPlayerRecordConditions.Count > 0 && filterParams.worldStateRo != null && filterParams.assetLibrary != null
-                && !AreAllPlayerRecordConditionsTrueForLootFiltering(filterParams.playerEntityHandle, lootListData.RequireAllPlayerRecordConditions, filterParams.worldEngineRo, filterParams.worldStateRo, filterParams.assetLibrary))
-            {
-                allConditionsValid = false;
-            }
-
-            if (allConditionsValid)
-            {
-                int totalTickets = GetTotalTicketsAfterFiltering(lootListData, filterParams);
+            if (AreListRequirementsMet(lootListData, filterParams))
+            {
+                int totalTickets = GetTotalTicketsAfterFiltering(lootListData, filterParams, excludedItemIds);
                 int desiredTicket = rng.Range(0, totalTickets);
-                LootData lootData = GetLootDataAtTicketAfterFiltering(lootListData, desiredTicket, filterParams);
+                LootData lootData = GetLootDataAtTicketAfterFiltering(lootListData, desiredTicket, filterParams, excludedItemIds);
                 if (lootData != null)
                 {
                     if (lootData.TryGetLootList(out LootListData newLootListData))
@@ -217,7 +215,7 @@
                         // The nested list is rolled with the same filter params and rng, so its
                         // own list-level conditions apply too. The result comes from the innermost
                         // list.
-                        return TryPickLootData(newLootListData, filterParams, out result, rng);
+                        return TryPickLootData(newLootListData, filterParams, excludedItemIds, out result, rng);
                     }
                     else if (lootData.TryGetLoot(out result, out Type lootType))
                     {
@@ -227,6 +225,68 @@
             }
 
             return wasFound;
+        }
+
+        /// <summary>
+        /// Rolls up to count times on the same list and returns the picked items in roll order,
+        /// with no item id repeated. Picked items lose their tickets for the later rolls, and the
+        /// other entries keep theirs. The result is shorter than count when the list runs out, and
+        /// also when a roll lands on an entry without loot: that roll gives nothing and is not
+        /// repeated. It is empty when the list-level conditions fail.
+        /// </summary>
+        public static List<IItemable> PickDistinctLootData(LootListData lootListData, int count, LootListFilterParams filterParams, RNG rng)
+        {
+            List<IItemable> pickedItems = new List<IItemable>();
+            if (!AreListRequirementsMet(lootListData, filterParams))
+            {
+                return pickedItems;
+            }
+
+            HashSet<string> pickedItemIds = new HashSet<string>();
+            for (int i = 0; i < count; i++)
+            {
+                // Stop before drawing from the rng once nothing is left to roll for.
+                if (GetTotalTicketsAfterFiltering(lootListData, filterParams, pickedItemIds) <= 0)
+                {
+                    break;
+                }
+
+                if (TryPickLootData(lootListData, filterParams, pickedItemIds, out IItemable pickedItem, rng))
+                {
+                    pickedItems.Add(pickedItem);
+                    pickedItemIds.Add(pickedItem.Guid);
+                }
+            }
+
+            return pickedItems;
+        }
+
+        /// <summary>
+        /// Checks the list's own required status effects and player record conditions, not its
+        /// entries. Any one missing effect fails the list. Both checks are skipped without world
+        /// state, and the record check also without an asset library.
+        /// </summary>
+        private static bool AreListRequirementsMet(LootListData lootListData, LootListFilterParams filterParams)
+        {
+            if (lootListData.RequireAllStatusEffectsFilter.Count > 0 && filterParams.worldStateRo != null)
+            {
+                StatusEffectDB.IReadonly statusEffectDBRo = filterParams.worldStateRo.GetStatusEffectDBRo();
+                foreach (StatusEffectData requiredEffect in lootListData.RequireAllStatusEffectsFilter)
+                {
+                    if (!statusEffectDBRo.TryFindStatusEffectInstanceHandle(filterParams.playerEntityHandle, requiredEffect.Guid, out _, expectedToFind: false))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            if (lootListData.RequireAllPlayerRecordConditions.Count > 0 && filterParams.worldStateRo != null && filterParams.assetLibrary != null
+                && !AreAllPlayerRecordConditionsTrueForLootFiltering(filterParams.playerEntityHandle, lootListData.RequireAllPlayerRecordConditions, filterParams.worldEngineRo, filterParams.worldStateRo, filterParams.assetLibrary))
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
